The polling helper in the content page tests promises to give up after about ten seconds, but it only adds up the nominal 20 ms per delay. Time lost to timer granularity, a busy dispatcher or slow condition checks is ignored, so a hung page can keep a test waiting much longer than the stated limit. The timeout should follow real elapsed time.

`Until` runs a for loop whose counter `waited` starts at 0 and grows by 20 after every `await Task.Delay(20)`. It asserts `waited < 10_000` before each delay. The limit is therefore 500 delays, not ten seconds. The doc comment admits that slow condition checks stretch the wait, but the delay itself is not exact either. `Task.Delay` only promises at least the requested time. Its continuation may have to wait for a coarse timer tick, for the thread pool, or, in the `[AvaloniaFact]` tests, for the headless dispatcher. If each round trip really takes 30 ms, today's loop gives up after 500 × 30 = 15 seconds. Under a loaded build machine it can be longer still. The limit meant to keep a hung feed page from stalling the serialized "NetworkService" collection does not hold.

The fix is to measure what the limit is about: time on the clock. A `Stopwatch` started on entry, checked with `ElapsedMilliseconds < 10_000` in place of the summed counter, covers delays and condition checks alike. I keep the rest of the shape. The loop still checks the condition first, asserts only when the condition is false, then sleeps 20 ms. A condition that turns true on the very last round is still accepted before the assertion fires. The failure text stays "timed out", so nothing that reads test output sees a different message.

I thought about keeping the counter and adding a larger step to allow for timer slack. That only guesses at a factor that changes from machine to machine. I also considered a `CancellationTokenSource` with a ten-second timeout passed to `Task.Delay`. That turns the timeout into a `TaskCanceledException` instead of an xUnit assertion failure, and it still lets a slow condition check overrun. A stopwatch needs no new moving parts and reads the same way the comment describes the limit.

The edge cases stay as they are. If the condition is already true on entry, the loop body never runs and no time is spent. If one condition call blocks for a long time, the stopwatch sees it at the next check and the test fails right away. Under the counter it would have gone on waiting. The limit is still checked only between rounds, so the real wait can run past ten seconds by at most one delay and one condition call. The doc comment has to say that instead of its present remark that slow checks lengthen the wait. `Stopwatch` lives in System.Diagnostics, which is not among the file's usings, so that import is needed as well.

As an example, take a condition that never becomes true, with each delay actually taking 30 ms. Today the helper asserts after about 15 seconds. With the stopwatch it fails at the first check after 10 000 ms have passed, about ten seconds in. A condition that becomes true after 2 seconds behaves the same under both versions: it returns on the first check that sees it true.

@@ -7,6 +7,7 @@
  * with the install tests, so xUnit runs these tests one at a time and none replaces the shared
  * client while another test is using it.
  */
+using System.Diagnostics;
 using System.Net;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -170,14 +171,16 @@
     }
 
     /// <summary>
-    /// Polls every 20 ms and fails after about 10 seconds of delays. The waited counter counts only
-    /// the delays, so slow condition checks make the real wait longer.
+    /// Polls every 20 ms and fails once about 10 seconds have passed on the clock since the call.
+    /// Time spent in the delays and in the condition checks both counts, so a coarse timer or a
+    /// busy dispatcher cannot stretch the wait; it ends at the first check after the limit.
     /// </summary>
     private static async Task Until(Func<bool> condition)
     {
-        for (var waited = 0; !condition(); waited += 20)
+        var clock = Stopwatch.StartNew();
+        while (!condition())
         {
-            Assert.True(waited < 10_000, "timed out");
+            Assert.True(clock.ElapsedMilliseconds < 10_000, "timed out");
             await Task.Delay(20);
         }
     }
